When a user presses Share without having granted publishing permissions yet, the dialog asks them to log in again with those permissions. Even when they grant them, nothing is posted afterwards: the progress bar disappears, the buttons come back, and no success or error label appears. The user has to realise they must press Share a second time. The share the user asked for should finish on its own once permissions are granted. It should post the message they had typed when they pressed Share. If they decline again, they should see an error rather than be asked in a loop.

Share starts an asynchronous permission check through fb.HasPublishingPermissions with PermissionsFinishedCallback. When the check reports NoErrors, that callback encodes originalTextureObject to PNG and hands it to fb.UploadScreenshot together with input.value. Any other result makes it call fb.Login with the flag set to true, to ask for publishing rights, and PermissionsRerequestCallback receives the outcome. That second callback only shows an error on failure, then re-enables the buttons and hides the progress bar whatever the result. The comment in PermissionsFinishedCallback says so: after a successful re-login the user has to press Share again. The share is silently dropped at the moment the user has just agreed to what it needed.

Here is a concrete run. Take a user who is logged in without publish rights, types "Look at my molecule" and presses Share. Today the check reports an error and the permission login runs. PermissionsRerequestCallback gets NoErrors and calls EnableRequests(true) and WorkInProgress(false). No upload starts and no label appears. With the fix, the same NoErrors leads to a second permission check. When that check passes, the upload runs with "Look at my molecule", and UploadCallback shows the Enum_uploaded_photo success text.

The first thing a maintainer might try is to call the upload directly from PermissionsRerequestCallback when the login succeeds. I do not want to rely on that. A login can succeed while the user still declines the publishing part, and then the upload would fail with a less helpful error. The other obvious route is to pass PermissionsFinishedCallback itself as the next check's callback. That one is worse: a declined permission would start another permission login, then another check, and the user could be caught in a loop of prompts. So I add a separate PermissionsRecheckCallback. It runs after the re-login and checks permissions once more. On failure it shows the error and unlocks the dialog, and it never logs in a third time. On success it calls PermissionsFinishedCallback with the NoErrors value it received, which takes the existing upload branch. That way the encoding, file name and statistics call stay in one place.

The second gap appears once the upload really does wait for a login. The text is read from input.value at upload time, but the user can go on editing the field while the login screen is up. Share already writes input.value to PlayerPrefs under msgKey at the moment of the press. Uploading a different text from the one that was stored would be surprising. I capture the text in a new private field, pendingMessage, when Share is pressed. The same value goes to PlayerPrefs, to UploadScreenshot and to the fb_send statistics action. In the normal path with no re-login, nothing can change between the press and the upload, so that path sends exactly what it sends today.

Capturing the message forces a small reordering in Share. Today the permission check starts first, and only afterwards does Share call WorkInProgress(true), EnableRequests(false) and save the message. If HasPublishingPermissions reports back immediately, for example from cached permissions, the upload would read pendingMessage before Share set it. The lock calls would also run after the upload had already begun. So the message is captured and saved, and the UI locked, before the check starts. The same calls still run with the same values; only their order relative to the check changes. The comment there says the check runs asynchronously and the UI is locked right after starting it, so it has to be rewritten to match.

The failure path of PermissionsRerequestCallback keeps its present effect. It calls DisplayError with the login error, then EnableRequests(true) and WorkInProgress(false), and it now returns early. The success path no longer unlocks the dialog, because the work is not finished. The buttons stay disabled and the progress bar stays up until PermissionsRecheckCallback or UploadCallback unlocks them. UploadCallback already re-enables the buttons and hides the bar on both outcomes, so no change is needed there. ProgressCallback shows the bar again if a progress report arrives while it is hidden, so the extra check in the chain needs nothing special.

A few edge cases need thought. If the user closes the dialog during the permission login, Close calls fb.Abort. The pending callbacks are probably not delivered after that, as today, so no stray upload should start. That still has to be checked in the UFacebook side rather than assumed. pendingMessage is null until Share is first pressed. It is only read on paths that Share starts, so it is always set when used. The new public PermissionsRecheckCallback has the same object-error signature as the existing callbacks, so it fits HasPublishingPermissions the same way PermissionsFinishedCallback does.

Nothing outside the class needs to change. The scene setup wires Share, Close and Logout as button handlers and sets messageLabel and buttonLogout. The gallery calls OpenDialog with a texture. None of those signatures change, and PermissionsFinishedCallback and PermissionsRerequestCallback keep their names. The comment in PermissionsFinishedCallback about the user having to press Share again becomes false and is rewritten.

A test should stub the Facebook component. It should make the first permission check fail, the permission login succeed and the second check succeed. It should then assert that UploadScreenshot is called exactly once, with the text that was in the input at the moment Share was pressed, even if the input changes during the login. A second case should make the second check fail and assert three things: no further Login call happens, the error label is shown, and the share button becomes enabled again. A third case should keep today's behaviour when the first check succeeds, with a single upload and the success label.

@@ -40,6 +40,11 @@
   /// </summary>
   private string msgKey = "shareFBMessage";
   private string defaultMessage;
+  /// <summary>
+  /// Message captured when Share is pressed; the upload sends this text even if it has to wait for
+  /// a second login that grants publishing permissions.
+  /// </summary>
+  private string pendingMessage;
 
   protected Menu textManager;
 
@@ -114,39 +119,57 @@
   public void Share() {
     HideError();
     HideSuccess();
-    // The permission check runs asynchronously, so the UI is locked right after starting it and
-    // the message is saved on every press.
-    fb.HasPublishingPermissions (PermissionsFinishedCallback);
-      
+    // The message is captured and saved, and the UI locked, before the permission check starts:
+    // the check may report back at once, and the upload, possibly after a second login, must send
+    // the text as it was when Share was pressed.
+    pendingMessage = input.value;
+    PlayerPrefs.SetString(msgKey, pendingMessage);
+
     WorkInProgress(true);
     EnableRequests(false);
 
-    PlayerPrefs.SetString(msgKey, input.value);
+    fb.HasPublishingPermissions (PermissionsFinishedCallback);
   }
 
 
   public void PermissionsFinishedCallback(object error) {
     if ((UFacebook.Error)error != UFacebook.Error.NoErrors) {
-      // After this second login, PermissionsRerequestCallback only unlocks the UI, so the user
-      // must press Share again to upload.
+      // After this second login, PermissionsRerequestCallback checks the permissions once more and
+      // the upload continues without the user pressing Share again.
       fb.Login(PermissionsRerequestCallback, ProgressCallback, true);
     } else {
       // Encodes the texture passed to OpenDialog at its own size, not the scaled display.
       byte[] bytes = originalTextureObject.EncodeToPNG();
-      fb.UploadScreenshot(bytes, "ProfessorWhy-Chemistry.png", input.value, UploadCallback, ProgressCallback);
-
-
-      StatisticsManager.SaveAction("gallery", "fb_send", input.value);
+      fb.UploadScreenshot(bytes, "ProfessorWhy-Chemistry.png", pendingMessage, UploadCallback, ProgressCallback);
+
+
+      StatisticsManager.SaveAction("gallery", "fb_send", pendingMessage);
     }
   }
   
   public void PermissionsRerequestCallback(object error) {
-    if ((UFacebook.Error)error != UFacebook.Error.NoErrors)
-      DisplayError ((UFacebook.Error)error);
-    
-    // Runs whether or not the login failed, so the buttons come back either way.
-    EnableRequests (true);
-    WorkInProgress(false);
+    if ((UFacebook.Error)error != UFacebook.Error.NoErrors) {
+      DisplayError ((UFacebook.Error)error);
+      // The buttons come back so the user can try again.
+      EnableRequests (true);
+      WorkInProgress(false);
+      return;
+    }
+
+    // The login can succeed while the user still declines publishing, so the permissions are
+    // checked again instead of assumed; this check never starts a third login.
+    fb.HasPublishingPermissions (PermissionsRecheckCallback);
+  }
+
+  public void PermissionsRecheckCallback(object error) {
+    if ((UFacebook.Error)error != UFacebook.Error.NoErrors) {
+      DisplayError ((UFacebook.Error)error);
+      EnableRequests (true);
+      WorkInProgress(false);
+    } else {
+      // With NoErrors this takes the upload branch and sends the message captured by Share.
+      PermissionsFinishedCallback(error);
+    }
   }
 
   public void Close() {
